The module keys are checked by the compiler only when a caller writes the constant. A key whose text arrives at run time, from data or configuration, cannot be checked against the set, so a misspelling or wrong case passes unnoticed. Let callers ask whether a given text is exactly one of the defined keys, without a second list to maintain. Existing keys stay as they are.

The class is a flat container of string constants, and its header says so: no state, no methods, no grouping. That covers a caller who writes BitAplicaRecaudos in code, because a wrong identifier does not compile. It does nothing for a caller who holds the key as ordinary text. Such a caller would have to compare against the constants one by one or keep a separate list, and a separate list drifts as soon as someone adds a key.

I want one public method, EsClaveConocida, that takes a text and answers true or false. The answer should come from the constants themselves, so I read the public literal fields of the class by reflection once and keep their values in a private HashSet. A hand-written array would be simpler to read, but it would break the rule the comments give, that adding a key means adding one const and nothing else. Asking reflection for a field named like the text is shorter still, yet it tests the identifier rather than the value. The two are meant to match, but the value is what callers actually pass around, so the value is what I compare.

The comparison is ordinal and covers the whole text, since the exact spelling is the key. Today "BitAplicaRecaudos" and "bitaplicarecaudos" are both just strings, and the class offers no way to tell them apart; with the method the first gives true and the second false. The bare prefix "DocMgr_OnPrint_" gives false as well, while "DocMgr_OnPrint_BitCalcularSubtotalesProduccion" gives true. Null gives false without throwing, because a HashSet of strings accepts null in Contains, and that suits a question about membership. Two constants sharing a value would simply collapse into one entry.

There is one subtlety with const. Values are copied into each calling assembly when it is compiled, whereas the set is built from this assembly at run time. If a value changed and a caller were not rebuilt, its old text would be answered with false. I think that is the useful answer, but it deserves a sentence in the method's comment. The private set is not public, so it is not picked up among the keys, and I keep only string values so that a constant of another type would not break the initialisation. The constants remain const with the same texts, so code using them compiles and behaves as before.

Some comments stop being true and have to follow: the header's claim of no state and no methods, the class summary calling it only a container, and the remark that nothing collects or enumerates the DocMgr_OnPrint_ keys. A test should pin down a known key, the same key in another case, a bare prefix, the empty string and null. It should also walk the public constants and check that each one is recognised, which guards the promise that a new key needs no further step.

@@ -1,16 +1,21 @@
 /*
  * Holds a flat set of string keys. Each key is a public const whose value is spelled exactly like
  * its identifier, so a caller can pass the identifier and get the key text with compile-time
- * checking instead of a loose literal. The class has no state, no methods and no grouping. The
- * keys are read independently, in no required order, and their order here carries no meaning.
+ * checking instead of a loose literal. The keys are not grouped. Besides them the class has only
+ * a fixed set of their values, built from the constants, and a method that looks a text up in it.
+ * The keys are read independently, in no required order, and their order here carries no meaning.
  * Because they are const, each value is copied into every assembly that uses it when that assembly
  * is compiled, so a changed value only reaches callers after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvvaRex.Common.Enums
 {
     /// <summary>
-    /// Static, so it cannot be instantiated or inherited; it only serves as a container for the
-    /// keys.
+    /// Static, so it cannot be instantiated or inherited; it serves as a container for the keys
+    /// and can tell whether a text is one of them.
     /// </summary>
     public static class ConstantesModulo
     {
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// Keys with the DocMgr_OnPrint_ prefix form a subgroup only by name. Nothing in the class
-        /// collects or enumerates them, so adding one needs no other change here.
+        /// treats them apart from the other keys, so adding one needs no other change here.
         /// </summary>
         public const string DocMgr_OnPrint_BitCalcularSubtotalesProduccion = "DocMgr_OnPrint_BitCalcularSubtotalesProduccion";
 
@@ -252,5 +257,26 @@
         /// </summary>
         public const string BitAplicaRecaudos = "BitAplicaRecaudos";
         #endregion
+
+        /// <summary>
+        /// Values of all the public constants above, read once by reflection so that a new key is
+        /// included without any other change.
+        /// </summary>
+        private static readonly HashSet<string> ClavesConocidas = new HashSet<string>(
+            typeof(ConstantesModulo).GetFields()
+                .Where(campo => campo.IsLiteral)
+                .Select(campo => campo.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys, case included; null is not a key.
+        /// The values are those of this assembly, so a caller that was not rebuilt after a value
+        /// changed gets false for the old text.
+        /// </summary>
+        public static bool EsClaveConocida(string clave)
+        {
+            return ClavesConocidas.Contains(clave);
+        }
     }
 }
